The dynamic fading download helper only offers an all-or-nothing download: every channel emulator is marked out of date and the whole set is pushed again, even when only one emulator's fading file has changed. Callers also cannot ask which emulators actually need a dynamic fading download. They only get a single yes/no for the whole system. Please add a way to download the dynamic fading files of chosen channel emulators only, and a way to query the download need per emulator. The existing full download and the overall "download required" answer must behave as they do today.

Today the helper has one download entry point, `DownloadAllDynamicFadingFiles`. It tries the non-blocking monitor on `m_updateSettingsSyncNonBlocking`. If another download holds it, it shows the "Fading Settings Download already in progress." error. Otherwise it loops over `Application.Settings.Settings.ChannelEmulators` and sets `DynamicFadingFileOutOfDate = true` on every entry. Then it calls `Application.UpdateSettings(false)` and always runs `EndUpdate()` in a finally block, before leaving the monitor. The application uses this method when fading is reconfigured, and the overall need for a download comes from `GetDynamicFadingDownloadRequired`.

That is the only granularity on offer. If one emulator's dynamic fading file goes stale, nothing lets a caller say "refresh this one". The only tool is to flag every emulator, including ones that do not use dynamic fading at all. `UpdateSettings(false)` probably acts on the out-of-date flags, so flagging everything means more hardware traffic than needed. It also leaves stale flags on emulators whose `UseDynamicFading` is false. The query side has the same coarseness. `GetDynamicFadingDownloadRequired` folds all emulators into one Boolean, so a UI or a caller cannot tell which emulators are behind.

The helper is the right home for this. It already owns the lock, the flagging and the call into the application. A subset download is the same procedure with a narrower flagging step. So I turn the body of the current method into a private core routine, `DownloadDynamicFadingFilesCore(IList<int> emulatorIndexes)`. It keeps the `TryEnter`, the busy message, the `UpdateSettings(false)` call, the `EndUpdate()` in the finally and the `Monitor.Exit` exactly as they are. Only the flag loop changes: it walks the given indexes instead of `0..Length-1`. `IList<int>` needs `System.Collections.Generic`, so that using goes in too. I also use `List<int>` for the query.

`DownloadAllDynamicFadingFiles` keeps its name, its doc comment and its behaviour. It builds an index array covering every emulator and hands it to the core. Its remarks, about entering and exiting the critical section internally, stay true because the core does exactly that. One small ordering difference is that `ChannelEmulators.Length` is now read before the monitor is tried rather than inside it. I judge this harmless: the array is the one the flags are written into a moment later, and a concurrent download would not replace it. An application with zero emulators still reaches `UpdateSettings(false)` and `EndUpdate()`, just as it does now. I keep that path free of any empty-list shortcut on purpose.

The new `DownloadDynamicFadingFiles(int[] emulatorIndexes)` is the subset entry point. It rejects a null array with `ArgumentNullException`. It validates every index before touching the lock, so a bad request never flags half the emulators and never shows the busy message for a request that was invalid anyway. An empty array returns without doing anything. Asking for nothing should not push settings to the hardware or fire `OnPlayingChanged(false)` through `EndUpdate`. Duplicate indexes are harmless, because setting a flag to true twice is the same as once.

I considered two other approaches. One is a Boolean predicate parameter. The other is flagging only emulators with `UseDynamicFading` inside the full download. The second would change what `DownloadAllDynamicFadingFiles` does today, which the task rules out. The first pushes selection logic onto every caller. Indexes match how the existing loop already addresses `ChannelEmulators[i]`, and they are easy for a UI to produce from a selected row.

Emulators that are not listed keep whatever flag they already have. If emulator 1 is already out of date when a caller downloads only emulator 2, `UpdateSettings(false)` will probably carry emulator 1 along as well, because it reads the flags rather than the request. I mention this in the remarks instead of clearing other flags. Clearing them would silently drop a pending download that someone else asked for.

For the query side, the condition `DynamicFadingFileOutOfDate && UseDynamicFading` currently sits inline in the loop. I pull it into a private `IsDynamicFadingDownloadRequired(FadingChannelEmulatorSettings)` so all three queries share one definition. `GetDynamicFadingDownloadRequired()` keeps its signature and result but returns on the first match instead of carrying a `ret` variable. The answer is the same because the old loop only ever set `ret` to true. The application's enabled-and-required property keeps getting the same Boolean.

There are two new queries. `GetDynamicFadingDownloadRequired(int emulatorIndex)` answers for one emulator after validating the index. `GetEmulatorsRequiringDynamicFadingDownload()` returns the indexes, in ascending order, of every emulator that needs a download. It uses a foreach with a running counter, mirroring the existing loop over `FadingChannelEmulatorSettings`. I assume `ChannelEmulators` is an array of that type, which the existing `foreach` and `.Length` strongly suggest; the single-index query relies on that element type when it reads `ChannelEmulators[emulatorIndex]`.

Index validation lives in one private `ValidateEmulatorIndex`. It throws `ArgumentOutOfRangeException` with the offending value when the index is negative or not below `ChannelEmulators.Length`. The bound is exclusive, matching the original `i < ...Length` loop. Throwing is the right reaction here rather than a `FadingMessageManager` message. An out-of-range index is a programming error in the caller, not an operational condition like a download already running.

Here is a concrete case: four emulators, where 0 and 2 use dynamic fading and emulator 2's file has just become stale. Today the only route is `DownloadAllDynamicFadingFiles`. It sets the flag on indexes 0, 1, 2 and 3, then calls `UpdateSettings(false)`. Emulators 1 and 3, which do not use dynamic fading, end up flagged for no reason. `GetDynamicFadingDownloadRequired()` returns true with no way to learn that only emulator 2 is involved. After the change, `GetEmulatorsRequiringDynamicFadingDownload()` returns an array holding just 2. `DownloadDynamicFadingFiles(new int[] { 2 })` flags only index 2 before calling `UpdateSettings(false)` and `EndUpdate()`. `GetDynamicFadingDownloadRequired(1)` returns false because emulator 1's `UseDynamicFading` is false.

A second case shows the guards. `DownloadDynamicFadingFiles(new int[] { 2, 4 })` on the same four emulators throws `ArgumentOutOfRangeException` for 4 before the monitor is tried, and emulator 2's flag is left untouched. With another download in progress, `DownloadDynamicFadingFiles(new int[] { 2 })` shows the same busy error as the full download and sets no flag. That matches today's behaviour, where the flag loop runs only inside the acquired lock.

Tests should pin down several things. The full download still flags every emulator and still calls `EndUpdate` even when `UpdateSettings` throws. A subset download flags exactly the listed emulators and leaves the others' flags as they were. An empty array performs no update. Null and out-of-range indexes throw before any flag changes. The busy path shows the existing message and changes nothing. The per-index and list queries agree with the overall Boolean: it is true exactly when the list is non-empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Agilent.WelvoTix.Apps.Fading.Feature.Properties;
 using Agilent.WelvoTix.Platform.Common;
@@ -12,6 +13,8 @@
     /// <remarks>
     /// This class is used by both the underlying dynamic fading file expiration logic,
     /// and the user interface's apply dynamic fading procedure item.
+    /// Downloads can be requested for all channel emulators or for a chosen subset of them,
+    /// and the download need can be queried per channel emulator.
     /// </remarks>
     internal class DynamicFadingDownloadHelper
     {
@@ -88,14 +91,61 @@
         /// </remarks>
         internal void DownloadAllDynamicFadingFiles()
         {
+            int count = Application.Settings.Settings.ChannelEmulators.Length;
+            int[] emulatorIndexes = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                emulatorIndexes[i] = i;
+            }
+
+            DownloadDynamicFadingFilesCore(emulatorIndexes);
+        }
+
+        /// <summary>
+        /// Downloads the dynamic fading files of the given channel emulators only.
+        /// </summary>
+        /// <param name="emulatorIndexes">Indexes into the channel emulator settings of the emulators to download.</param>
+        /// <remarks>
+        /// Like <see cref="DownloadAllDynamicFadingFiles"/>, this method assumes the non Blocking update
+        /// settings critical section has not been entered, entering and exiting it internally.
+        /// Emulators that are not listed keep their current OutOfDate flag, so an emulator that is
+        /// already out of date may be downloaded as well. An empty list does nothing.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">emulatorIndexes is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">An index does not name a channel emulator.</exception>
+        internal void DownloadDynamicFadingFiles(int[] emulatorIndexes)
+        {
+            if (emulatorIndexes == null)
+            {
+                throw new ArgumentNullException("emulatorIndexes");
+            }
+            foreach (int index in emulatorIndexes)
+            {
+                ValidateEmulatorIndex(index);
+            }
+            if (emulatorIndexes.Length == 0)
+            {
+                return;
+            }
+
+            DownloadDynamicFadingFilesCore(emulatorIndexes);
+        }
+
+        /// <summary>
+        /// Marks the given channel emulators as out of date and downloads the fading settings,
+        /// inside the non Blocking update settings critical section.
+        /// </summary>
+        /// <param name="emulatorIndexes">The validated indexes of the emulators to mark.</param>
+        private void DownloadDynamicFadingFilesCore(IList<int> emulatorIndexes)
+        {
             if (Monitor.TryEnter(m_updateSettingsSyncNonBlocking))
             {
                 try
                 {
-                    // set the OutOfDate flag for each file that needs an update...
-                    for (int i = 0; i < Application.Settings.Settings.ChannelEmulators.Length; i++)
+                    // set the OutOfDate flag for each requested file that needs an update...
+                    foreach (int index in emulatorIndexes)
                     {
-                        Application.Settings.Settings.ChannelEmulators[i].DynamicFadingFileOutOfDate = true;
+                        Application.Settings.Settings.ChannelEmulators[index].DynamicFadingFileOutOfDate = true;
                     }
 
                     // forcing the execution of this method will do the actual upload
@@ -138,15 +188,66 @@
         /// <returns></returns>
         internal Boolean GetDynamicFadingDownloadRequired()
         {
-            Boolean ret = false;
             foreach (FadingChannelEmulatorSettings settings in Application.Settings.Settings.ChannelEmulators)
             {
-                if ((settings.DynamicFadingFileOutOfDate) && (settings.UseDynamicFading))
-                {
-                    ret = true;
-                }
-            }
-            return (ret);
+                if (IsDynamicFadingDownloadRequired(settings))
+                {
+                    return (true);
+                }
+            }
+            return (false);
+        }
+
+        /// <summary>
+        /// Indicates if the Dynamic Fading Download is required for one channel emulator.
+        /// </summary>
+        /// <param name="emulatorIndex">Index into the channel emulator settings.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index does not name a channel emulator.</exception>
+        internal Boolean GetDynamicFadingDownloadRequired(int emulatorIndex)
+        {
+            ValidateEmulatorIndex(emulatorIndex);
+            FadingChannelEmulatorSettings settings = Application.Settings.Settings.ChannelEmulators[emulatorIndex];
+            return (IsDynamicFadingDownloadRequired(settings));
+        }
+
+        /// <summary>
+        /// Gets the indexes, in ascending order, of the channel emulators that require a
+        /// Dynamic Fading Download.
+        /// </summary>
+        /// <returns>An empty array when no download is required.</returns>
+        internal int[] GetEmulatorsRequiringDynamicFadingDownload()
+        {
+            List<int> indexes = new List<int>();
+            int index = 0;
+            foreach (FadingChannelEmulatorSettings settings in Application.Settings.Settings.ChannelEmulators)
+            {
+                if (IsDynamicFadingDownloadRequired(settings))
+                {
+                    indexes.Add(index);
+                }
+                index++;
+            }
+            return (indexes.ToArray());
+        }
+
+        /// <summary>
+        /// Indicates if the given channel emulator uses dynamic fading and its file is out of date.
+        /// </summary>
+        private static Boolean IsDynamicFadingDownloadRequired(FadingChannelEmulatorSettings settings)
+        {
+            return ((settings.DynamicFadingFileOutOfDate) && (settings.UseDynamicFading));
+        }
+
+        /// <summary>
+        /// Throws if the index does not name a channel emulator.
+        /// </summary>
+        private void ValidateEmulatorIndex(int emulatorIndex)
+        {
+            if ((emulatorIndex < 0) || (emulatorIndex >= Application.Settings.Settings.ChannelEmulators.Length))
+            {
+                throw new ArgumentOutOfRangeException("emulatorIndex", emulatorIndex, "No channel emulator exists at this index.");
+            }
         }
     }
 }
